The wallet button on the rail and the wallet and membership entries in the account menu only ever get a terse caption such as "可用 2.5" or "余额暂未读到". The held (frozen) part of the wallet, the total balance and how many days a plan has left are all read but never shown. When a read fails, nothing says whether the service refused it, the data did not add up or the request never finished. Give these controls a fuller description in their tooltip and accessibility help text, while the captions, and what is cached, stay as they are.

Today AccountSummary reads either the membership endpoint or the commerce wallet endpoint and reduces the answer to one short string. The rail button shows it as "钱包 · " plus that string. ShowAccountSummary puts the same string on the menu item's Tag and also uses it as the help text. So the help text, which screen readers announce and which has room for a sentence, repeats the caption word for word.

The data behind the caption is richer than what reaches the user. For the wallet the code already parses availableMicros, heldMicros and balanceMicros and checks that available plus held equals balance. Only the available amount survives into the text. For membership it knows the plan, whether it is paused or active, and the expiry timestamp, but it gives the date alone. It never says how close that date is.

Failures are flattened even more. Every exception ends in a single catch (Exception) that returns "会员状态暂未读到" or "余额暂未读到". That catch covers a Service.ResponseError from api.Json, the InvalidDataException thrown for an accountId mismatch, a blank plan name or a wallet that does not add up, and anything else such as a dropped connection. The user cannot tell a refusal by the service from a transient problem.

I want each read to produce two things: the caption exactly as today, and a description sentence. I will add a small nested AccountDetail type with Caption and Description, and rename the working method to ReadAccountDetail so it returns that type. AccountSummary stays, with its signature, as a thin wrapper that returns only the Caption. Other parts of the program may still call it, and it must keep returning the same strings.

I considered a different route: appending the extra information to the caption itself, for example "可用 2.5 · 冻结 0.5". I reject it. The caption is what RememberCaption caches under "wallet" and "member", and the menu item's Tag probably feeds the visible menu text. Lengthening it would change a stored value and crowd the rail button. A separate description that goes only into the tooltip and help text leaves those alone. RememberCaption keeps receiving `text` and nothing else.

I also considered moving the membership and wallet parsing into separate helper methods. I prefer to keep them inline and build `description` next to `text` in the same branches. The existing comments about precedence (paused, then free, then plan name with expiry) and about the wallet check then stay attached to the lines they describe. The compiler's definite-assignment rule makes sure both branches set `description` before the return.

For the wallet, the check is reordered only enough to keep the values. The currency test runs first and throws on its own. Only after it does the code read held and balance into locals, then test available + (decimal)held != balance. The old condition read held and balance only when the currency was CNY, because of the short-circuit. The new order keeps that, so a non-CNY wallet still ends in InvalidDataException and not in whatever WalletNumber throws for a missing field. Take available 1,500,000, held 500,000, balance 2,000,000. Today the caption is "可用 " + Yuan(1.5m) and the help text is the same string. After the change the caption is unchanged, and the description reads "可用余额 " + Yuan(1.5m) + "，另有 " + Yuan(0.5m) + " 暂时冻结，账户余额共 " + Yuan(2m) + "。". When held is 0, the frozen clause is left out.

For membership, the description names the plan and its state: "当前方案为高级，服务已暂停。", "当前为基础账户。", or "当前方案为高级，正在生效。" / "，已到期。". The expiry condition stays exactly as written: not paused, active, and expiresAt is an integer. That block now also computes whole days between the expiry's local date and DateTime.Today. Take plan 高级, active, not paused, expiring ten local days from today. Today that gives the caption "高级 · <date> 到期" and the same help text. After the change the caption is the same and the description is "当前方案为高级，正在生效。将于 <date> 到期，还剩 10 天。". When the day count is 0 it says "将于今天（<date>）到期。". If a plan is still marked active but the date has already passed locally, it just states "到期日为 <date>。" rather than a negative count. A free plan with an expiry keeps its "基础账户 · <date> 到期" caption, as today, and its description becomes "当前为基础账户。" followed by the expiry sentence.

Failures keep their caption. The single catch becomes three. A Service.ResponseError gets the reason from Error(failure), the same helper the dialogs in this file use for their status text. An InvalidDataException gets "返回的账户信息未通过核对。". Anything else gets "暂时没有读到，请稍后再试。". A small FailedDetail builds the fallback caption and joins it to the reason with "：". ResponseError comes first in the order, as it already does in the password dialog's catch. A malformed payload that throws a NullReferenceException or a JSON cast error still lands in the generic branch. So the generic wording must not claim a network failure, and it does not.

The rail button gets the description as its ToolTip and help text, but only under the same guard as the caption: same generation, owner and owner version. When the owner version changes, the button already falls back to "余额与账单". It now also gets a "正在读取余额…" tooltip and help text, so the previous account's figures cannot linger in the tooltip while the new request runs. When nobody is signed in, the button collapses and its tooltip and help text are cleared. The rail button probably has no tooltip of its own in the window markup; that still has to be checked, since this would replace it.

ShowAccountSummary keeps its early return when the menu has closed or the account changed. It puts the Caption on item.Tag, as before, and the Description into both the menu item's ToolTip and its help text. A caller will notice that the help text and tooltip are now full sentences instead of the caption. The Tag and the rail caption stay byte for byte the same.

The comments that become inaccurate need to follow. The file header says summaries feed the rail and the menu, so it should mention the description and that only the caption is cached. The doc comment on the reading method should describe the per-cause descriptions. The doc comment on ShowAccountSummary should say what goes where. The neutral-label comment in UpdateRailBalance should mention the loading tooltip.

A test should pin down several things. The caption for each wallet and membership case is unchanged from today, including every fallback string. A wallet with non-zero held funds produces the frozen clause, and one with zero held funds omits it. The days-left figure is computed on local dates, with 0 and past dates handled. A non-CNY wallet still yields the InvalidDataException description. The rail tooltip is never written for a stale generation or a changed owner version.

@@ -4,8 +4,10 @@
  * with an expectedAccountId, and each response's accountId is checked against the requested owner.
  * UI state is written only while api.Owner and api.OwnerVersion still match the values captured
  * before the await. Summaries feed the rail wallet button and context-menu items, and are cached
- * through RememberCaption. Each dialog class holds its controls and a Host reference, and a
- * pending or writing flag stops the window from closing while a request runs.
+ * through RememberCaption; each also carries a longer description that becomes the tooltip and
+ * help text of those controls, while only the short caption is cached. Each dialog class holds
+ * its controls and a Host reference, and a pending or writing flag stops the window from closing
+ * while a request runs.
  */
 using System;
 using System.ComponentModel;
@@ -30,22 +32,53 @@
             string actor = api.Owner;
             long epoch = api.OwnerVersion;
             button.Visibility = actor == "" ? Visibility.Collapsed : Visibility.Visible;
-            if (actor == "") return;
+            if (actor == "") { button.ToolTip = null; AutomationProperties.SetHelpText(button, ""); return; }
             // When the owner version changed since the last shown caption, the button falls back
-            // to a neutral label, so the previous account's balance is not left showing while the
-            // new request runs.
-            if (railVersion != epoch) { button.Content = "余额与账单"; railVersion = epoch; }
-            string text = await AccountSummary(actor, false);
+            // to a neutral label and a loading description, so the previous account's balance is
+            // not left showing, on the button or in its tooltip, while the new request runs.
+            if (railVersion != epoch) { button.Content = "余额与账单"; button.ToolTip = "正在读取余额…"; AutomationProperties.SetHelpText(button, "正在读取余额…"); railVersion = epoch; }
+            AccountDetail detail = await ReadAccountDetail(actor, false);
             // Writes the result only if no newer update started and the owner and owner version are
-            // unchanged since the request began.
-            if (generation == balanceGeneration && api.Owner == actor && api.OwnerVersion == epoch) button.Content = "钱包 · " + text;
-        }
-        /// <summary>
-        /// Never throws: a network failure, an account mismatch or a malformed payload all end in
-        /// the catch and become a fallback string. subscription picks the membership endpoint;
-        /// otherwise the commerce wallet endpoint is read.
+            // unchanged since the request began. The caption goes on the button, the longer
+            // description into its tooltip and help text.
+            if (generation == balanceGeneration && api.Owner == actor && api.OwnerVersion == epoch)
+            {
+                button.Content = "钱包 · " + detail.Caption;
+                button.ToolTip = detail.Description;
+                AutomationProperties.SetHelpText(button, detail.Description);
+            }
+        }
+        /// <summary>
+        /// Short caption only: the Caption of ReadAccountDetail, with the same fallback strings.
         /// </summary>
         private async Task<string> AccountSummary(string owner, bool subscription)
+        {
+            return (await ReadAccountDetail(owner, subscription)).Caption;
+        }
+        /// <summary>
+        /// Caption is the short text for the rail button and the menu item's Tag; Description is a
+        /// full sentence for tooltips and help text, where there is room to say more.
+        /// </summary>
+        private sealed class AccountDetail
+        {
+            public string Caption;
+            public string Description;
+        }
+        /// <summary>
+        /// Keeps the usual fallback caption and puts the reason after it in the description.
+        /// </summary>
+        private static AccountDetail FailedDetail(bool subscription, string reason)
+        {
+            string caption = subscription ? "会员状态暂未读到" : "余额暂未读到";
+            return new AccountDetail { Caption = caption, Description = caption + "：" + reason };
+        }
+        /// <summary>
+        /// Never throws: a service error, a failed account or consistency check, a network failure
+        /// or a malformed payload all end in a catch and become the fallback caption, with a
+        /// description of the cause. subscription picks the membership endpoint; otherwise the
+        /// commerce wallet endpoint is read.
+        /// </summary>
+        private async Task<AccountDetail> ReadAccountDetail(string owner, bool subscription)
         {
             // Captured before the await so the caption is cached only if the owner version is
             // unchanged when the response arrives.
@@ -55,7 +88,7 @@
                 string query = "expectedAccountId=" + Uri.EscapeDataString(owner);
                 JObject payload = await api.Json("GET", subscription ? "/api/membership?view=service&" + query : "/api/account/commerce?" + query, null);
                 if ((string)payload["accountId"] != owner) throw new InvalidDataException();
-                string text;
+                string text, description;
                 if (subscription)
                 {
                     JToken membership = payload["membership"];
@@ -66,9 +99,20 @@
                     // suffix when inactive. Example: name "高级", paused false, active false gives
                     // "高级 · 已到期".
                     text = paused ? name + " · 服务已暂停" : (string)membership.SelectToken("plan.id") == "free" ? "基础账户" : name + (active ? "" : " · 已到期");
+                    // The description names the plan and its state in a full sentence; for the free
+                    // plan it just says it is the basic account.
+                    description = paused ? "当前方案为" + name + "，服务已暂停。" : (string)membership.SelectToken("plan.id") == "free" ? "当前为基础账户。" : "当前方案为" + name + (active ? "，正在生效。" : "，已到期。");
                     // The date is appended only for an unpaused, active plan whose expiresAt is an
-                    // integer millisecond timestamp, shown as a local date.
-                    if (!paused && active && membership["expiresAt"] != null && membership["expiresAt"].Type == JTokenType.Integer) text += " · " + DateTimeOffset.FromUnixTimeMilliseconds((long)membership["expiresAt"]).LocalDateTime.ToString("yyyy-MM-dd") + " 到期";
+                    // integer millisecond timestamp, shown as a local date. The description adds the
+                    // whole days left until that date, counted from today's local date.
+                    if (!paused && active && membership["expiresAt"] != null && membership["expiresAt"].Type == JTokenType.Integer)
+                    {
+                        DateTime expires = DateTimeOffset.FromUnixTimeMilliseconds((long)membership["expiresAt"]).LocalDateTime;
+                        string date = expires.ToString("yyyy-MM-dd");
+                        int days = (int)(expires.Date - DateTime.Today).TotalDays;
+                        text += " · " + date + " 到期";
+                        description += days > 0 ? "将于 " + date + " 到期，还剩 " + days + " 天。" : days == 0 ? "将于今天（" + date + "）到期。" : "到期日为 " + date + "。";
+                    }
                 }
                 else
                 {
@@ -77,26 +121,35 @@
                     // The wallet must be in CNY and available plus held must equal balance, in
                     // micros; the sum is done in decimal so it cannot overflow long. Example:
                     // 1,500,000 + 500,000 = 2,000,000 passes.
-                    if ((string)wallet["currency"] != "CNY" || available + (decimal)WalletNumber(wallet["heldMicros"]) != (decimal)WalletNumber(wallet["balanceMicros"]))
-                        throw new InvalidDataException();
-                    // Micros to yuan: 2,500,000 / 1,000,000 gives 2.5.
+                    if ((string)wallet["currency"] != "CNY") throw new InvalidDataException();
+                    long held = WalletNumber(wallet["heldMicros"]), balance = WalletNumber(wallet["balanceMicros"]);
+                    if (available + (decimal)held != balance) throw new InvalidDataException();
+                    // Micros to yuan: 2,500,000 / 1,000,000 gives 2.5. The description also names the
+                    // held part when there is one, and the whole balance.
                     text = "可用 " + Yuan(available / 1000000m);
+                    description = "可用余额 " + Yuan(available / 1000000m) + (held != 0 ? "，另有 " + Yuan(held / 1000000m) + " 暂时冻结" : "") + "，账户余额共 " + Yuan(balance / 1000000m) + "。";
                 }
                 if (owner == api.Owner && epoch == api.OwnerVersion) RememberCaption(subscription ? "member" : "wallet", text);
-                return text;
-            }
-            catch (Exception) { return subscription ? "会员状态暂未读到" : "余额暂未读到"; }
-        }
-        /// <summary>
-        /// Puts the loaded summary on the menu item's Tag and help text; the result is dropped if
-        /// the menu closed or the account changed while loading.
+                return new AccountDetail { Caption = text, Description = description };
+            }
+            // Every failure keeps the fallback caption; the description tells a refusal by the
+            // service apart from data that failed a check and from any other failure.
+            catch (Service.ResponseError failure) { return FailedDetail(subscription, Error(failure)); }
+            catch (InvalidDataException) { return FailedDetail(subscription, "返回的账户信息未通过核对。"); }
+            catch (Exception) { return FailedDetail(subscription, "暂时没有读到，请稍后再试。"); }
+        }
+        /// <summary>
+        /// Puts the loaded caption on the menu item's Tag and the longer description into its
+        /// tooltip and help text; the result is dropped if the menu closed or the account changed
+        /// while loading.
         /// </summary>
         private async void ShowAccountSummary(ContextMenu menu, MenuItem item, string owner, long version, bool subscription)
         {
-            string summary = await AccountSummary(owner, subscription);
+            AccountDetail detail = await ReadAccountDetail(owner, subscription);
             if (!menu.IsOpen || api.Owner != owner || api.OwnerVersion != version) return;
-            item.Tag = summary;
-            AutomationProperties.SetHelpText(item, summary);
+            item.Tag = detail.Caption;
+            item.ToolTip = detail.Description;
+            AutomationProperties.SetHelpText(item, detail.Description);
         }
         /// <summary>
         /// owner and epoch pin the account the dialog was opened for; pending guards both re-entry
